The scheme activity control can save a link whose activity nobody chose. The only thing checked before saving is that the box has text, yet the ID comes from the entry behind that text. A typed name with no entry behind it, or a loaded name the user never touched, can therefore end up stored as activity 0. Confirming should refuse a name that matches no listed activity, with a warning that also appears on leaving the box. Confirming an edit with its loaded activity unchanged should leave the link exactly as it is.

The control shows an activity by name but stores it by ID, and the two come from different members of the box. Validation works on the text: ErrorOnTextEmpty is the only test before ValidateFields returns true. Saving works on the entry: both branches of OnConfirmClicked assign ActivityId from Convert.ToInt64(htbActivity.SelectedValue). Nothing checks that the text and the entry agree, or that there is an entry at all.

That gap matters because of how the conversion behaves. Convert.ToInt64 given a null object does not throw; it returns 0. So when the box has text but no entry behind it, the missing choice turns silently into activity 0. Whether the database then refuses that row depends on its constraints, which still have to be checked. Either way the user gets no useful explanation from this control.

The edit path is the more troubling one, because the user need not do anything wrong. LoadFields sets htbActivity.Text from the activity_name column, and its own comment says that only the displayed name is set. Unless the box looks the name up by itself when Text is assigned, SelectedValue is still null at that point. Opening a link and confirming it straight away then overwrites a good ActivityId.

Take a link whose activity is named "Corrida". Today LoadFields puts "Corrida" in the box, ValidateFields passes because the text is not empty, and with a null SelectedValue the Edit branch calls Update with ActivityId 0. With the new check, the text equals the name remembered at load, so validation passes, and the Edit branch sees that no entry was picked and breaks out before it builds the object. The stored link is untouched.

Now take an insert where the user types "Corida" and the box finds nothing. Today the text is not empty, so a new link goes in with ActivityId 0. Under the new rule SelectedActivityId is 0 and the loaded-name exception applies only to edits, so ValidateFields shows a warning, moves focus to the box and returns false. If the user then picks an entry whose ID is 7, SelectedActivityId is 7 and the insert stores 7, as it does today.

I put the reading of the box in one private property, SelectedActivityId, which returns 0 when there is no entry. Besides null it treats DBNull and an empty string as no entry, since a data-bound value could plausibly arrive in those forms and Convert.ToInt64 throws on both. Any other value goes through the same conversion as before, so a real choice gives the same ID. Using 0 as the marker fits, because 0 is exactly what a missing choice becomes at present.

A simpler rule would be to demand a picked entry every time. I reject it because it would make the user choose the same activity again just to confirm an unchanged edit, and the box would be complaining about a name the control itself had put there. Another option is to read the current ActivityId from the loaded row and write it back. That relies on a column name or a getter that I would have to confirm first, and it ends in an update that changes nothing. Skipping the update needs neither.

To recognise the unchanged case, the control has to remember the name it loaded. I take that from htbActivity.Text right after assigning it, not from the row, so that if the box adjusts the text in some way the comparison is still between two values read from the same place. The comparison is exact. A name retyped with different capitals and no entry behind it gets the warning, which is reasonable, because at that point the control cannot know what was meant.

The order of the two tests is deliberate. A picked entry always wins, even when its name equals the loaded one, because two activities could share a name and the user may have chosen the other. Only when there is no entry does the remembered name count, and then only when InputRole is Edit. That keeps a name left over from an earlier edit from excusing an insert if the host reuses the same control.

The Validating handler has to follow the same rule. Today any non-empty text makes it hide the message, so it would wipe the new warning as soon as focus left the box, with the bad name still in it. I have it show the same warning instead, but without pulling focus back as it does for an empty box: ValidateFields already blocks the save, and trapping someone over a half-typed name would be irritating. One thing needs checking by hand, namely whether the box settles SelectedValue before Validating fires. If it settles later, the warning could show too early, though ValidateFields calls HideMessage first and decides again at confirm time.

The empty-box behaviour stays as it is, with the same text and the same call to Focus. An insert still takes its SchemeId from PupilId, and an edit that does pick an entry still assigns only ActivityId before Update. The one thing a host might notice is that confirming an unchanged edit no longer writes to the database. Anything that depended on that write happening would probably be relying on an accident, since it carried no new information.

Tests should pin down four cases: an insert with unmatched text writes nothing and warns; an insert with a picked entry stores that entry's ID; an edit confirmed untouched leaves the link's activity alone; and an edit whose text is replaced by an unknown name is refused. A fifth is worth having for the handler: leaving the box with an unknown name shows the warning, while leaving it with the loaded name during an edit hides any message.

@@ -2,9 +2,10 @@
  * Links an activity to a scheme. The activity is picked from a data-bound box that lists ACTIVITY
  * names with their ID values. LoadFields shows the current activity name for the row in
  * InputDataRow. OnConfirmClicked validates the input, then either inserts a new link using PupilId
- * as SchemeId or updates the ActivityId of the existing link. The host must set PupilId before an
- * insert, because it starts at -1. The box's Validating handler warns as soon as focus leaves an
- * empty box.
+ * as SchemeId or updates the ActivityId of the existing link. Text with no list entry behind it is
+ * refused, except in an edit that still shows the loaded name, which leaves the link untouched. The
+ * host must set PupilId before an insert, because it starts at -1. The box's Validating handler
+ * warns as soon as focus leaves a box that is empty or holds an unknown name.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,15 @@
 {
     public partial class RelSchemeActivityInputControl : InputControl
     {
+        private const string UNKNOWN_ACTIVITY_MESSAGE =
+            "A atividade informada não existe na lista. Selecione uma opção para o campo Atividade.";
+
         private RelSchemeActivity _mobjRelSchemeActivity;
+
+        /// <summary>
+        /// Text the box showed right after LoadFields, or null while no link has been loaded.
+        /// </summary>
+        private string _mstrLoadedActivityName;
 
         /// <summary>
         /// Holds -1 until the host assigns it, and is used only as SchemeId when inserting.
@@ -44,7 +53,47 @@
             if (ErrorOnTextEmpty(htbActivity, true, true, "É necessário selecionar alguma opção para o campo Atividade."))
                 return false;
 
+            if (!ActivityIsKnown())
+            {
+                ShowMessage(MessageTypes.Warning, UNKNOWN_ACTIVITY_MESSAGE);
+                htbActivity.Focus();
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// ID of the entry chosen in the box, or 0 when there is no entry behind its text.
+        /// </summary>
+        private long SelectedActivityId
+        {
+            get
+            {
+                object objValue = htbActivity.SelectedValue;
+
+                if (objValue == null || objValue == DBNull.Value || objValue.ToString() == String.Empty)
+                    return 0;
+
+                return Convert.ToInt64(objValue);
+            }
+        }
+
+        /// <summary>
+        /// A chosen entry always counts. Without one, only the untouched name of an edit does.
+        /// </summary>
+        private bool ActivityIsKnown()
+        {
+            return SelectedActivityId != 0 || LoadedActivityIsKept();
+        }
+
+        /// <summary>
+        /// Limited to edits, so a name left from an earlier load never excuses an insert.
+        /// </summary>
+        private bool LoadedActivityIsKept()
+        {
+            return InputRole == Caldazo.Academy.Lib.Sections.Inputs.InputControl.InputRoles.Edit
+                && htbActivity.Text == _mstrLoadedActivityName;
         }
         #endregion
 
@@ -61,10 +110,12 @@
             base.LoadFields();
             this._mobjRelSchemeActivity = new RelSchemeActivity(Convert.ToInt64(InputDataRow["id"]));
             
-            // Only the displayed name is set here, from the activity_name column.
+            // The box gets only the displayed name, from the activity_name column. The name is
+            // remembered so that an untouched edit can be told from an unknown activity.
             DataObjectRow dorSchemeActivity = RelSchemeActivity.Select(Convert.ToInt64(InputDataRow["id"]));
 
             htbActivity.Text = dorSchemeActivity["activity_name"].ToString();
+            _mstrLoadedActivityName = htbActivity.Text;
         }
 
         protected override void OnConfirmClicked()
@@ -81,17 +132,22 @@
                             {
                                 // The owner is the one the host set in PupilId.
                                 SchemeId = PupilId,
-                                ActivityId = Convert.ToInt64(htbActivity.SelectedValue)
+                                ActivityId = SelectedActivityId
                             }.Insert();                            
                         }
                         break;
                     case Caldazo.Academy.Lib.Sections.Inputs.InputControl.InputRoles.Edit:
                         {
+                            // No entry was chosen and validation passed, so the loaded activity
+                            // was kept and there is nothing to update.
+                            if (SelectedActivityId == 0)
+                                break;
+
                             // Only ActivityId is assigned before Update, so the link keeps its
                             // scheme.
                             new RelSchemeActivity(Convert.ToInt64(InputDataRow["ID"]))
                             {
-                                ActivityId = Convert.ToInt64(htbActivity.SelectedValue)
+                                ActivityId = SelectedActivityId
                             }.Update();                            
                         }
                         break;
@@ -101,7 +157,8 @@
 
         /// <summary>
         /// Gives the same warning as ValidateFields when the box is empty and pulls focus back with
-        /// Focus() without setting e.Cancel. When the box is not empty, it hides any message.
+        /// Focus() without setting e.Cancel. An unknown name gets its warning too, but focus may
+        /// leave. When the activity is known, it hides any message.
         /// </summary>
         private void htbActivity_Validating(object sender, CancelEventArgs e)
         {
@@ -110,6 +167,8 @@
                 ShowMessage(MessageTypes.Warning, "É necessário selecionar alguma opção para o campo Atividade.");
                 htbActivity.Focus();
             }
+            else if (!ActivityIsKnown())
+                ShowMessage(MessageTypes.Warning, UNKNOWN_ACTIVITY_MESSAGE);
             else
                 HideMessage();
         }
